Extra log files for a diagnostic report are picked purely by the patterns in "ExtraLogFiles", so logs untouched for months go in beside the ones that matter. They bloat the report and bury the useful entries. Administrators need an optional setting, "ExtraLogFilesMaxAgeDays", holding a whole number of days: extra log files last written longer ago than that are left out. If it is absent or blank, everything matched is still collected. A value that is not a positive whole number should be logged as an error and otherwise ignored, never costing the report its logs.

GetConfiguredExtraLogFiles reads "ExtraLogFiles", turns commas into semicolons, splits the result and hands each piece to GetExtraLogFiles. Whatever comes back is appended to configuredExtraFiles as it stands. Nothing on that path looks at when a file was last written, so the only way to narrow the selection is to write a tighter pattern.

A pattern is a poor tool for this. Rolled logs usually keep the same extension and often sit in the same folder as the live one, so "*.log" takes both. Names with dates in them can't be matched by "recent" either, because a configured pattern is fixed text while the range of interest moves every day. What is missing is a criterion based on time, and the last write time is the natural one: a log that is still in use keeps being written, and a retired one stops.

I want this as its own setting and not as extra syntax inside "ExtraLogFiles". That value is already split on two separators, and adding a suffix such as an age after each pattern would mean reinterpreting text that existing installations hold. A separate "ExtraLogFilesMaxAgeDays" leaves every present value meaning what it means now. The cost is that one limit covers all patterns, which seems acceptable for a support report.

The filter belongs in GetConfiguredExtraLogFiles, after each lookup returns, and not inside the lookup. GetExtraLogFiles then remains a plain answer to "what does this pattern match", and the policy about what is worth sending sits beside the code that reads the policy. It has one consequence worth stating in the comment: the limit can't rescue a pattern that the lookup rejects for matching too many files. That is fine, since an overly broad pattern is still a configuration mistake however old its matches are.

Take "ExtraLogFiles" set to "a\*.log,b\*.txt", where the first pattern finds a\live.log written an hour ago and a\old.log written 400 days ago, and the second finds b\notes.txt written three days ago. Today the list is all three, in pattern order. With "ExtraLogFilesMaxAgeDays" at "30" the list becomes a\live.log and b\notes.txt, still in that order. With the new setting absent, maxAgeDays is null, the selection step is skipped and all three come back as they do now.

Bad values need a deliberate answer. For "thirty", "-5" or "0" I could drop everything, throw, or ignore the limit. A report is made when something has already gone wrong, so losing logs because of a typo is the worst of these, and throwing would end the whole collection. I log an error that quotes the value and carry on with no limit, so the example above gives all three files again. Zero counts as invalid because taken literally it would exclude practically every file, which nobody would mean by it.

The parse uses NumberStyles.Integer with the invariant culture, so the machine's regional settings don't affect how the number is read, and surrounding blanks are tolerated. This needs System.Globalization. A fraction such as "1.5" fails the parse and takes the same logged route; whole days are precise enough here.

The comparison is on age and not on a computed cutoff date. Subtracting a huge number of days from the current time can leave the range DateTime supports and throw, so a value like "2000000000" would turn a harmless "keep everything" into a failure. Comparing age.TotalDays with the integer has no such edge. A file exactly at the limit is kept, because only a strictly greater age is skipped, and a file stamped in the future has a negative age and is kept too.

The times are in UTC on both sides, so a daylight saving change can't shift a file across the boundary. I read the current time once, before the loop, so that every pattern is judged against the same instant even if one recursive lookup takes a while. The summary on GetProperties speaks of the result reflecting the moment of the call, and it should say that the age limit counts from then as well.

Reading a timestamp can fail, for instance when access is denied. In that case the age is unknown, and I keep the file and log the problem, for the same reason as with a bad value: one file too many does less harm than a missing one. A file deleted between the lookup and this check is different. File.GetLastWriteTimeUtc doesn't throw for it but returns a date in 1601, so it counts as old and drops out, which suits a file that is no longer there.

The setting is only read when "ExtraLogFiles" has a value, since otherwise there is nothing to limit. Existing callers keep their behaviour: asking for attachments with appendLog false still gives just the diagnostic file, and the signatures used by the view model and the tests don't move. The comment on GetConfiguredExtraLogFiles already covers a missing setting, so I take it that GetConfiguredValue returns null or an empty string for an unknown key, and the new read relies on the same thing. The comment on configurationManager names a single setting and has to mention the second.

Tests should create files in a scratch folder, set their write times with File.SetLastWriteTimeUtc, and check ExtraLogFilePaths from GetProperties. The cases to pin down are: no age setting returns old and new files alike; "30" drops a file of 400 days and keeps one of three; "0", "-5" and "thirty" return everything; and a very large number returns everything without throwing. An old file and a recent one under each of two patterns would also confirm that order survives. The exact boundary is hard to test because the clock is read inside the method, so I would use ages well clear of the limit.

@@ -5,10 +5,12 @@
  * the application log path from the logging factory and scans the disk for the extra logs.
  * GetAttachmentsFilesList and GetOperationalFilesList then flatten that snapshot into one ordered
  * list. A pattern lookup that fails is logged and adds no files, and the report goes on without
- * them.
+ * them. An optional age limit in days leaves out extra log files that have not been written to
+ * recently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Castle.Core.Logging;
 using Welmeno.CardManager.Configuration;
@@ -27,7 +29,8 @@
     #region Fields
 
     /// <summary>
-    /// Source of the "ExtraLogFiles" setting read by GetConfiguredExtraLogFiles.
+    /// Source of the "ExtraLogFiles" setting read by GetConfiguredExtraLogFiles and of the
+    /// optional "ExtraLogFilesMaxAgeDays" setting read by GetExtraLogFilesMaxAgeDays.
     /// </summary>
     private readonly IConfigurationManager configurationManager;
 
@@ -186,21 +189,76 @@
     /// Reads the "ExtraLogFiles" setting as patterns separated by semicolons or commas, so
     /// "a\*.log,b\*.txt" becomes two lookups whose results are concatenated in order. A file
     /// matched by more than one pattern appears more than once. An empty or missing setting gives
-    /// an empty list.
+    /// an empty list. When "ExtraLogFilesMaxAgeDays" is set, files last written longer ago than
+    /// that are left out. The limit applies to what a lookup returned, so a pattern rejected for
+    /// matching too many files still adds nothing.
     /// </summary>
     IList<string> GetConfiguredExtraLogFiles() {
         var extraFiles = this.configurationManager.GetConfiguredValue("ExtraLogFiles");
 
         var configuredExtraFiles = new List<string>();
         if (!string.IsNullOrEmpty(extraFiles)) {
+            var maxAgeDays = this.GetExtraLogFilesMaxAgeDays();
+            // Read once, so that all patterns are judged against the same moment.
+            var now = DateTime.UtcNow;
+
             extraFiles = extraFiles.Replace(",", ";");
             foreach (var item in extraFiles.Split(';')) {
                 var gotFiles = this.GetExtraLogFiles(item);
+                if (maxAgeDays.HasValue) {
+                    gotFiles = this.SelectRecentFiles(gotFiles, maxAgeDays.Value, now);
+                }
+
                 configuredExtraFiles.AddRange(gotFiles);
             }
         }
 
         return configuredExtraFiles;
+    }
+
+    /// <summary>
+    /// Reads the optional "ExtraLogFilesMaxAgeDays" setting. Returns null, meaning no limit, when
+    /// the setting is missing or blank. A value that is not a positive whole number is logged and
+    /// also gives no limit, so a typo never costs the report its log files.
+    /// </summary>
+    int? GetExtraLogFilesMaxAgeDays() {
+        var configured = this.configurationManager.GetConfiguredValue("ExtraLogFilesMaxAgeDays");
+        if (string.IsNullOrWhiteSpace(configured)) {
+            return null;
+        }
+
+        if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) && days > 0) {
+            return days;
+        }
+
+        this.Logger.Error($"Configuration Error. ExtraLogFilesMaxAgeDays must be a positive whole number, no age limit is applied! value={configured}.");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the files last written at most maxAgeDays before now, in their original order. A
+    /// file whose write time cannot be read is logged and kept.
+    /// </summary>
+    IList<string> SelectRecentFiles(IList<string> files, int maxAgeDays, DateTime now) {
+        var recentFiles = new List<string>();
+
+        foreach (var file in files) {
+            try {
+                // Ages are compared rather than dates, because subtracting a very large number of
+                // days from now would leave the range of DateTime.
+                var age = now - File.GetLastWriteTimeUtc(file);
+                if (age.TotalDays > maxAgeDays) {
+                    continue;
+                }
+            }
+            catch (Exception ex) {
+                this.Logger.Error($"Error reading last write time of extra log file, keeping it! file={file}. {ex.Message}", ex);
+            }
+
+            recentFiles.Add(file);
+        }
+
+        return recentFiles;
     }
 
     /// <summary>
@@ -236,7 +294,7 @@
 
     /// <summary>
     /// Every call rescans the disk for extra log files, so the result reflects the files present at
-    /// that moment.
+    /// that moment. The optional age limit for extra log files counts back from the same call.
     /// </summary>
     public ReportFilesProperties GetProperties()
     {
